The service announces to Windows that it can be paused and continued, but a pause changes nothing. The minute timer keeps ticking and downloads keep starting on schedule. Continuing does nothing either. An administrator who pauses PopGrabber, for example while the mail server is under maintenance, expects forwarding to stop until they continue. Pausing should halt automatic downloads, and a run already under way should stop after the account it is working on. Manual downloads should be refused while paused. Continuing should resume the countdown without ever letting two runs overlap, and both transitions should show in the logs.

In InitializeComponent the service sets CanPauseAndContinue to true, so the service control manager offers Pause and Continue for PopGrabber. The class overrides OnStart, OnStop and OnCustomCommand, but not OnPause or OnContinue. The base implementations do nothing, so after a pause the one-minute timer keeps raising timer_Elapsed. That handler keeps counting elapsed against interval and calls ProcessAccounts when the count is reached. The service reports itself paused while it keeps downloading and forwarding mail, which is worse than not offering pause at all.

The natural place to act is the timer. timer_Elapsed stops it before a download, and the finally block of DoWork starts it again. Pausing can stop the timer and continuing can start it. I add a static paused flag next to reloadAccounts so the other paths can see the state too.

Stopping the timer alone is not enough, for three reasons. First, a System.Timers.Timer can deliver an Elapsed event that was already queued on the thread pool just before Stop. timer_Elapsed therefore returns at once when paused is set. I put that check before the reloadAccounts handling, so a reload requested during a pause is consumed on the first tick after continuing. That matches the existing promise of "within about a minute" of ticking. Second, if the pause arrives while DoWork is running, its finally block would unconditionally call PopGrabber.timer.Start() and quietly undo the pause. The finally block now restarts the timer only when the service is not paused. Third, continuing during a download must not start the timer. Otherwise a new countdown could run alongside the old run, and with a short interval a second run could start. I track that with a static downloading flag.

downloading is set in ProcessAccounts before the thread is started, not at the top of DoWork. Otherwise there is a gap. timer_Elapsed has already stopped the timer, but the new thread has not yet marked itself busy. A pause followed quickly by a continue would see downloading false and start the timer during that gap. DoWork's finally clears the flag. DoWork swallows every exception in its empty catch, so the finally always runs and the flag cannot stay set after a failed run.

The flag updates and the timer calls happen on separate threads: the service's command thread in OnPause and OnContinue, the thread that runs timer_Elapsed in ProcessAccounts, and the download thread in the DoWork finally. I guard them with one static lock object. OnContinue then does two things in one locked step: it clears paused and decides whether to start the timer. DoWork's finally does the same: it clears downloading and decides whether to restart. The outcome depends on which one runs last. If DoWork finishes first, paused is still set and the timer stays stopped. OnContinue then sees downloading false and starts it. If OnContinue runs first, it sees downloading true and leaves the timer alone, and the finally block sees paused false and starts it. Either way the timer is started exactly once. The lock is a plain object rather than MethodImplOptions.Synchronized, because the code involved spans static and instance methods of one class and an instance method of another.

I considered letting a pause abort a run immediately, but the SMTP and POP3 exchange in ProcessAccount deletes a message only after its forward succeeded. Cutting in the middle would at best duplicate work. Checking paused at the top of the account loop in DoWork is the clean boundary. The account in progress finishes, and the remaining accounts are skipped with a log line at level 1. The "Finished Processing" line still follows the loop as before. With at most three accounts, a pause takes effect after at most one account's worth of work.

OnPause and OnContinue write to the event log through reporter.ReportInformation and to the file log through logger.ReportLog at level 0, the same level as the start message. logger may be null when OnStart failed to read the registry, so the calls are guarded the way OnStop and OnCustomCommand already guard them. That failure case matters for continuing as well. OnStart returns without creating popgrabberThread and without starting the timer. If OnContinue started the timer in that state, timer_Elapsed would call popgrabberThread.LoadAccounts on a reload or ProcessAccounts on a download and dereference null. OnContinue therefore starts the timer only when popgrabberThread exists.

Manual downloads need no new check. Case 129 already runs only when timer.Enabled is true, and the timer is stopped while paused, so the request is ignored just as it is during a download. I only widen the comment there to say so. The reload command keeps working while paused; it sets reloadAccounts, which waits for the next tick after continuing.

The elapsed count is kept across a pause rather than reset. Take interval 5, with the pause arriving after three ticks have raised elapsed to 3. Today the pause has no effect: the fourth and fifth ticks come a minute apart, and the fifth starts a download regardless. With the new lines, no ticks arrive while paused. After continuing, the first tick raises elapsed to 4 and returns, and the second finds 5 < 5 false and starts the download. The partial minute in progress at the pause is lost, because Stop and Start begin a fresh 60000 ms period, but no tick is double counted. With interval 0 the timer only serves reloads, and a pause simply suspends those ticks.

A second example: a download is running over two active accounts when the pause arrives during the first. Today both accounts are processed and the finally block restarts the timer, so the next countdown begins as if nothing happened. With the new lines, the first account finishes, the loop sees paused and logs the interruption, and the finally block clears downloading and leaves the timer stopped. A later continue starts it.

The header comment claims that DoWork restarts the timer when it ends, which becomes conditional, so I amend it to mention pausing and continuing. The timer_Elapsed summary still holds. A test should pin down four things. The timer is not running after OnPause. A queued tick while paused leaves elapsed unchanged. A run that ends during a pause does not start the timer. A continue during a run starts the timer exactly once, when the run ends. It should also check that continuing after a failed OnStart leaves the timer stopped.

@@ -4,7 +4,8 @@
  * logger and the account worker, and starts a one-minute timer. timer_Elapsed counts ticks in
  * shared static fields; when the configured number of minutes is reached, or a manual download is
  * requested, it stops the timer and runs PopGrabberThread.DoWork on a new thread, which restarts
- * the timer when it ends. The event-log reporter and the daily file logger are shared by the
+ * the timer when it ends unless the service was paused meanwhile; pausing stops the timer and
+ * continuing starts it again. The event-log reporter and the daily file logger are shared by the
  * service and the worker thread.
  */
 using System;
@@ -46,6 +47,21 @@
 		/// accounts are picked up within about a minute.
 		/// </summary>
 		public static bool reloadAccounts;
+		/// <summary>
+		/// Set while the service is paused. A paused service neither counts ticks nor starts
+		/// downloads, and a download already running does not restart the timer when it ends.
+		/// </summary>
+		public static bool paused;
+		/// <summary>
+		/// Set from the start of a download thread until DoWork ends, so a continue command that
+		/// arrives during a download leaves the restart of the timer to the end of that run.
+		/// </summary>
+		public static bool downloading;
+		/// <summary>
+		/// Guards paused, downloading and the starting of the timer between the service's command
+		/// thread and the download thread.
+		/// </summary>
+		public static readonly object stateLock = new object();
 
 		private string servicePath;
 
@@ -143,6 +159,34 @@
 			if (logger != null) logger.CloseLog();
 		}
 
+		/// <summary>
+		/// Stops the countdown. A download already running finishes its current account and skips
+		/// the rest; elapsed is kept, so the countdown resumes where it stopped.
+		/// </summary>
+		protected override void OnPause()
+		{
+			lock (stateLock)
+			{
+				paused = true;
+				timer.Stop();
+			}
+			reporter.ReportInformation("PopGrabber Service paused.");
+			if (logger != null) logger.ReportLog("PopGrabber Service paused", 0);
+		}
+
+		protected override void OnContinue()
+		{
+			lock (stateLock)
+			{
+				paused = false;
+				// Without a worker the settings could not be read in OnStart and the timer was
+				// never started; a running download restarts the timer itself when it ends.
+				if (popgrabberThread != null && !downloading) timer.Start();
+			}
+			reporter.ReportInformation("PopGrabber Service continued.");
+			if (logger != null) logger.ReportLog("PopGrabber Service continued", 0);
+		}
+
 		protected override void OnCustomCommand(int command)
 		{
 			// Custom service commands use codes from 128 upward; other values are ignored.
@@ -153,8 +197,8 @@
 					if (logger != null) logger.ReportLog("PopGrabber accounts refresh command received", 3);
 					break;
 				case 129: //Download command
-					// During a download the timer is stopped, so a manual request made then is
-					// ignored rather than starting a second run.
+					// During a download or while paused the timer is stopped, so a manual request
+					// made then is ignored rather than starting a second run.
 					if (timer.Enabled)
 					{
 						timer.Stop();
@@ -169,6 +213,13 @@
 
 		public static void ProcessAccounts()
 		{
+			// Marked before the thread starts, so a continue command cannot start the timer in the
+			// gap before DoWork runs.
+			lock (stateLock)
+			{
+				downloading = true;
+			}
+
 			// Each download runs on a new thread so the timer callback returns at once.
 			ThreadStart pop3dTS = new ThreadStart(popgrabberThread.DoWork);
 			System.Threading.Thread pop3dThread = new System.Threading.Thread(pop3dTS);
@@ -182,6 +233,9 @@
 		/// </summary>
 		public static void timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			// A tick queued just before a pause may still arrive; it is dropped.
+			if (paused) return;
+
 			if (reloadAccounts)
 			{
 				popgrabberThread.LoadAccounts();
@@ -417,6 +471,13 @@
 				PopGrabber.logger.ReportLog("Starting POP3 Download for " + accounts.Count + " accounts.", 0);
 				foreach(GrabberAccount account in accounts)
 				{
+					// A pause takes effect between accounts; the account being processed finishes.
+					if (PopGrabber.paused)
+					{
+						PopGrabber.logger.ReportLog("Download interrupted by pause, remaining accounts skipped", 1);
+						break;
+					}
+
 					if (account.IsActive)
 					{
 						PopGrabber.logger.ReportLog("Processing account " + account.POPUsername + " on server " + account.POPServer, 1);
@@ -437,8 +498,13 @@
 			finally
 			{
 				// Restarts the countdown whatever happened, since timer_Elapsed stopped the timer
-				// before starting this run.
-				PopGrabber.timer.Start();
+				// before starting this run; a paused service leaves it stopped until OnContinue
+				// starts it.
+				lock (PopGrabber.stateLock)
+				{
+					PopGrabber.downloading = false;
+					if (!PopGrabber.paused) PopGrabber.timer.Start();
+				}
 			}
 		}
 
